The print options dialog repeats the same lookup of the chosen page layout: it casts the selected list item and reads its layout each time, in the selection handler, the preview, and twice in the page count. The Print and Preview buttons also each carry their own copy of the "is a layout selected, else show a message, then close" logic, written in two different shapes. Tidy this up so the selected layout is looked up in one place and both buttons share one close path. Nothing the caller reads from the dialog should change.

This dialog treats "the selected page layout" as its central piece of state. Today that state is only ever reached by taking `pageLayoutListBox.SelectedItem`, checking it for null, casting it to `Img` and reading `.layout`. The selection handler does this to get the filename, `updatePrintPreview` does it to call `getPreviewImage`, and `updatePagesRequired` does the full cast twice in one expression to multiply `Rows.Count` by `Columns.Count`. Every new use of the selection would need to repeat that cast chain, and the line in `updatePagesRequired` is already hard to read.

The two close paths repeat each other too. `printButton_Click` wraps the success path in an if and shows "Please select a page layout." in the else. `printPreviewButton_Click` does the same with a guard clause and an early return. The two handlers match in every way except the `printAction` value they store, and the comment in the preview handler says so. When two copies of the same rule are written in different shapes, a later change to one copy tends to miss the other. A new button, or a change to the message, would have to be made twice.

I plan a private read-only property, `selectedLayout`, that returns the `PageLayout` behind the selected item, or null when nothing is selected. I keep the explicit null check and the `(Img)` cast rather than switching to `as Img`. The file already uses that cast style, and it makes no assumption about whether `Img` is a class. The property returns the `layout` member directly, which is probably typed as `PageLayout`, since `populatePrintLayouts` builds each `Img` from a `PageLayout`. That is worth a compile check. Each consumer then reads the property once into a local and works on that local. `updatePagesRequired` becomes `layout.Rows.Count * layout.Columns.Count`.

For the buttons I plan one helper, `closeWithLayout(printAction)`. It shows the message and returns when `selectedLayout` is null. Otherwise it stores the action, sets `DialogResult` to true and calls `Close`. Both click handlers shrink to one call each. I keep the guard-clause shape from the preview handler because it reads better than the if/else, and I move the "the two differ only in the action" comment onto the helper, where it stays true. The cancel handler stays separate. It never checks the selection and sets `DialogResult` to false, so folding it in would need a flag and would make the helper less clear.

I also considered a method that takes a callback and runs it only when something is selected. That hides the null check further but makes `updatePrintPreview`, with its dispatched lambda, harder to follow. The property with a local is the smaller step. I also considered caching the selected layout in a field updated from the selection handler. But `selectedPageLayout` is already such a field, for the filename, and callers read it. A second cached field could fall out of step with the list box when `populatePrintLayouts` clears and refills the items. Reading the list box each time avoids that risk.

Behaviour has to stay exactly the same for the callers. The main window reads `selectedPageLayout`, `selectedPrintQuantity`, `maintainAspect`, `action` and `printersettings` after the dialog closes. The selection handler still writes the filename into `selectedPageLayout` when a layout is selected and null otherwise. It still calls `updatePrintPreview` only in the first case and `updatePagesRequired` in both. The action values, the message text and the order of setting `action`, `DialogResult` and `Close` do not change.

As an example, with 25 tickets and a layout of 3 rows by 4 columns, `numtix` is 12 today and after the change, and `Math.Ceiling(25 / 12)` still gives 3. The label still reads "3 Pages Required.". With a quantity of 12 on the same layout, the result is 1 and the label stays "1 Page Required.". In the other example, pressing Preview with nothing selected shows the message, returns, and leaves both `action` and `DialogResult` untouched, the same as the current guard. Pressing Print in the same state now follows that same path, where today it goes through the else branch, with the same visible result.

There is one edge case. `selectedLayout` returns null if the selected `Img` carries a null `layout`, while the current code would throw a `NullReferenceException` on `.filename` or `.Rows`. Every `Img` is built from a `PageLayout` taken out of a list produced by `importPageLayouts`, so that probably never happens. If it did, the dialog would now behave as if nothing were selected instead of crashing. I accept that as the only difference.

Nothing else in the file has to move. `populatePrintLayouts` still sets `SelectedItem` directly when it finds the saved default. The checkbox handlers still call `updatePrintPreview`, and the quantity handler still calls `updatePagesRequired` and `updatePrintPreview`, which now go through the property internally. The comment inside `updatePrintPreview` about the pixel height, the quantity and the shared settings stays true, because the arguments to `getPreviewImage` do not change.

A test should cover four things. Selecting a layout sets `selectedPageLayout` to its filename and updates the pages label with the ceiling of quantity over rows times columns. Clearing the selection sets `selectedPageLayout` back to null. Print and Preview with a selection close with `DialogResult` true and the matching action. Both buttons without a selection leave the dialog open and the action unchanged.

@@ -156,11 +156,27 @@
             
         }
 
+        /// <summary>
+        /// The layout behind the selected list item, or null when nothing is selected.
+        /// </summary>
+        private PageLayout selectedLayout
+        {
+            get
+            {
+                if (pageLayoutListBox.SelectedItem == null)
+                {
+                    return null;
+                }
+                return ((Img)pageLayoutListBox.SelectedItem).layout;
+            }
+        }
+
         private void pageLayoutListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (pageLayoutListBox.SelectedItem != null)
-            {
-                this.selectedPageLayout = ((Img)pageLayoutListBox.SelectedItem).layout.filename;
+            PageLayout layout = selectedLayout;
+            if (layout != null)
+            {
+                this.selectedPageLayout = layout.filename;
                 updatePrintPreview();
             }
             else
@@ -175,11 +191,12 @@
         private void updatePrintPreview()
         {
 
-            if (pageLayoutListBox.SelectedItem != null)
+            PageLayout layout = selectedLayout;
+            if (layout != null)
             {
                 // The pixel height comes from the Image control's height, the current quantity
                 // limits how many tickets appear, and the shared settings decide aspect handling.
-                Bitmap layoutpreview = (Bitmap)((Img)pageLayoutListBox.SelectedItem).layout.getPreviewImage(ticketPreviewImage, Convert.ToInt32(this.PreviewImage.Height), true, settings, ticketQuantityUpDown.Value);
+                Bitmap layoutpreview = (Bitmap)layout.getPreviewImage(ticketPreviewImage, Convert.ToInt32(this.PreviewImage.Height), true, settings, ticketQuantityUpDown.Value);
 
                 // The bitmap is converted, then disposed, inside the dispatched call, after its
                 // PNG copy has been taken.
@@ -199,16 +216,24 @@
 
         private void printButton_Click(object sender, RoutedEventArgs e)
         {
-            if (pageLayoutListBox.SelectedItem != null)
-            {
-                this.action = printAction.Print;
-                this.DialogResult = true;
-                this.Close();
-            }
-            else
-            {
-               MessageBox.Show("Please select a page layout.");
-            }
+            closeWithLayout(printAction.Print);
+        }
+
+        /// <summary>
+        /// Print and Preview both need a selected layout; the two differ only in the action the
+        /// caller receives. Without a selection the user is asked to pick one and the dialog
+        /// stays open.
+        /// </summary>
+        private void closeWithLayout(printAction chosenAction)
+        {
+            if (selectedLayout == null)
+            {
+                MessageBox.Show("Please select a page layout.");
+                return;
+            }
+            this.action = chosenAction;
+            this.DialogResult = true;
+            this.Close();
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -220,11 +245,12 @@
 
         private void updatePagesRequired()
         {
-            if (pageLayoutListBox.SelectedItem != null)
+            PageLayout layout = selectedLayout;
+            if (layout != null)
             {
                 // Tickets per page is rows times columns. For example, 25 tickets on a 3 by 4
                 // layout gives 25 divided by 12, rounded up to 3 pages.
-                int numtix = ((Img)pageLayoutListBox.SelectedItem).layout.Rows.Count * ((Img)pageLayoutListBox.SelectedItem).layout.Columns.Count;
+                int numtix = layout.Rows.Count * layout.Columns.Count;
                 int pagesRequired = (int)Math.Ceiling((decimal)selectedPrintQuantity / (decimal)numtix);
 
                 string label = "";
@@ -319,16 +345,7 @@
 
         private void printPreviewButton_Click(object sender, RoutedEventArgs e)
         {
-            // Preview needs a selection just as Print does; the two differ only in the action the
-            // caller receives.
-            if (pageLayoutListBox.SelectedItem == null)
-            {
-                MessageBox.Show("Please select a page layout.");
-                return;
-            }
-            this.action = printAction.Preview;
-            this.DialogResult = true;
-            this.Close();
+            closeWithLayout(printAction.Preview);
         }
 
         private void checkboxstretch_Unchecked(object sender, RoutedEventArgs e)
